When a directory-backed user logs in again after their role has changed in Active Directory, the application does not fully follow the change. Their entry in the chatbot's project keeps the old role, so the project member view shows a different role from the user's own profile. Only one previous Identity role is removed, so a user holding several can keep stale ones. No role change is made at all if the local password reset fails. After every successful directory login, the project role and the Identity role should both match the directory role, with nothing left over.

A directory login for an account that already exists locally goes through UpdateLDAPUserInProject. That method updates the profile, resets the local password to the directory password, and then syncs roles. The role sync sits inside the branch for a successful password reset. It asks IsInRoleAsync whether the user already has the directory role. If not, it removes `user.Roles.First().Name` when there is at least one role, then adds the directory role. After that it calls AddUserToChatBotProject. That method looks up the project by chatbotId, and returns at once if `_project.users.Exists(x=>x.id_user == userId)`.

Three problems follow from this. First, the early return in AddUserToChatBotProject means an existing member's `role` field in the project is written once, at first login, and never again. GetProjectUser reads the role from that membership record. GetUsers and CurrentUser read the first Identity role. So once the directory role changes, the two views disagree for good.

Second, only the first Identity role is removed. A user who has picked up more than one role keeps every role after the first. CurrentUser and GetUsers report `Roles.FirstOrDefault()`, which may then be a stale role rather than the directory one.

Third, the whole role block is skipped when ResetPasswordAsync fails, but AddUserToChatBotProject still runs afterwards. That is inconsistent: membership handling happens, Identity role handling does not.

Here is a concrete case. A user has a project entry with role "Agent" and the Identity role "Agent", and the directory now reports "Admin". Today the Identity side ends as "Admin" and the project entry stays "Agent". GetProjectUser then returns role "Agent" while CurrentUser returns "Admin". Take a second user with Identity roles "Agent" and "Viewer" and directory role "Admin". Today only the first role in `user.Roles` is removed, so the user ends with two roles, one of them stale. What CurrentUser reports then depends on the order of the stored list. After the fix, both users end with the single Identity role "Admin". The project entry reads "Admin" too, with a fresh `updatedAt`.

I want one place to own "make this user's roles match the directory role", and AddUserToChatBotProject is the natural home. Both the register path and the update path already call it with the directory role. Its job is already "put this user in the chatbot project with this role". I will change it to find the existing member entry. With no entry it adds one exactly as today. With an entry whose role differs, it sets `role` and `updatedAt` on that entry and leaves `createdAt` and `createdBy` alone. The Mongo write still sets the whole users array, but now only when something changed, so an unchanged entry does not cause a write.

After the membership step, the method will call a new private helper. The helper reads the user's roles through `UserManager.GetRoles`, removes every role that is not the directory role, and adds the directory role if it is missing. I use the synchronous UserManager extensions because AddUserToChatBotProject is synchronous and already calls `UserManager.AddToRole`. GetRoles and RemoveFromRole come from the same Identity extension set. Reading roles through the manager also avoids the `user` object held in UpdateLDAPUserInProject. That object was loaded before ResetPasswordAsync and is probably stale by the time roles change.

I considered keeping the async role block in UpdateLDAPUserInProject and only looping over all roles there. That would fix the multiple-role problem, but it would leave the project entry stale. It would also keep role logic split across two methods that can disagree. Another option was to have AddUserToChatBotProject update only the membership and leave Identity roles where they are. But then a failed password reset would update the project role and not the Identity role, which is the same kind of drift moved somewhere else. Running the whole sync in one place after the reset, whatever its result, is the simplest rule. It is safe because the directory has already authenticated the user by then, so the directory role is authoritative.

With that in place, the role block in UpdateLDAPUserInProject shrinks to the success log of the password reset. AddUserToChatBotProject is then called unconditionally, as it already is. The comment about only the first role being removed becomes false and goes. So does the comment saying the role is synced only after a successful reset. The closing comment now only needs to say that a failed password reset shows only in the log. The method summary and the AddUserToChatBotProject summary also need new wording. So does GetProjectUser's summary, which says the membership role and the Identity roles "can differ". That stays true for users who never log in through the directory, but not after a directory login.

For the register path nothing visible changes. A freshly created user has no roles and no project entry. So the entry is added with the directory role, GetRoles returns an empty list, and the helper adds the role. That is the same end state as the current `UserManager.AddToRole` call. The result of AddToRole was never checked before. I keep that tolerance, but log failed removals and additions in the file log the way the surrounding LDAP code does. I do not stop on a failed removal, so the directory role is still added even if removing an old role fails.

Role names are compared with plain equality, as `member.role != role`. This matches how the rest of the file treats role strings, and nothing here normalises case. If the directory role and a stored Identity role differ only in case, the stored one is removed and the directory spelling is added. That seems right, since the directory is the source.

Some edge cases are worth noting. A member whose entry already has the directory role causes no Mongo write, but still gets an Identity role sync. This repairs accounts that drifted earlier. A null users list is still created before the lookup, so the first member works as before. The case of no project matching chatbotId behaves exactly as it does now, and I leave it out of this change. Login itself only uses the returned user's UserName and Id, so nothing there needs to change.

A test should cover four cases. The first is an existing project member with role "Agent" refreshed with "Admin". The entry's role should become "Admin", `createdAt` should be unchanged, and GetProjectUser and CurrentUser should both report "Admin". The second is a user with two Identity roles refreshed with a third, who should end with exactly that one role. The third is that a refresh with an unchanged role leaves `updatedAt` untouched. The fourth is that a new directory user still ends with one project entry and one Identity role.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Returns one member of a project. Both the project and the membership entry must exist
         /// before the Identity user is loaded. The role here comes from the project membership
-        /// record, not from Identity roles as in GetUsers and CurrentUser, so the two can differ.
+        /// record, not from Identity roles as in GetUsers and CurrentUser. A directory login sets
+        /// both to the directory role in the chatbot's project; for other users the two can differ.
         /// </summary>
         public async Task<ApiResponse> GetProjectUser(string ProjectID, string userID,ApplicationUserManager UserManager)
         {
@@ -502,7 +503,8 @@
         /// <summary>
         /// Refreshes an existing directory-backed user. It copies the directory user name and
         /// email, keeps the current names when the directory gives empty ones, then resets the
-        /// password and syncs the role.
+        /// password and makes the project membership role and the Identity role follow the
+        /// directory role.
         /// </summary>
         private async Task<ApplicationUser> UpdateLDAPUserInProject(string userId,string UserName, string Email, string firstName,
             string lastName, string password, string role, string chatbotId
@@ -545,29 +547,14 @@
                 if (result.Succeeded)
                 {
                     LogHelper.Log(LogTarget.File, "ldap currentLdapUser update Password :UpdateLDAPUserInProject:result.Succeeded" + user);
-
-                    // The role is synced only if the password reset succeeded.
-                    var isInRole = await UserManager.IsInRoleAsync(userId, role);
-                    if (!isInRole)
-                    {
-                        // Only the first existing role is removed. With no roles, result still
-                        // holds the successful reset, so the new role is added anyway; a user with
-                        // no roles and directory role R ends with role R.
-                        if (user.Roles.Count > 0)
-                            result = await UserManager.RemoveFromRoleAsync(userId, user.Roles.First().Name);
-                        if (result.Succeeded)
-                        {
-                            LogHelper.Log(LogTarget.File, "ldap currentLdapUser update Password:RemoveFromRoleAsync :UpdateLDAPUserInProject:result.Succeeded" + user);
-                            result = await UserManager.AddToRoleAsync(userId, role);
-                        }
-                    }
                 }
-                    //Add to role
-                    AddUserToChatBotProject(chatbotId,role,userId,UserManager);
-
-                // The user is returned and project membership is added whenever UpdateAsync
-                // succeeded, even if the password reset or role change did not; those outcomes
-                // show only in the log.
+                // The directory has already authenticated the user, so the project membership role
+                // and the Identity role are brought in line with the directory role whether or not
+                // the password reset succeeded.
+                AddUserToChatBotProject(chatbotId,role,userId,UserManager);
+
+                // The user is returned whenever UpdateAsync succeeded, even if the password reset
+                // did not; that outcome shows only in the log.
                 return user;
             }
             if (!result.Succeeded)
@@ -581,8 +568,10 @@
             return null;
         }
         /// <summary>
-        /// Adds userId to the users of the project whose chatbotId matches, then gives the user the
-        /// Identity role. If the user is already a member, it returns early without touching roles.
+        /// Makes userId a member of the project whose chatbotId matches, with the given role, and
+        /// makes that role the user's only Identity role. An existing member keeps its entry, but
+        /// the entry's role is replaced when it differs, so a role changed in the directory
+        /// reaches both the project and Identity.
         /// </summary>
         private void AddUserToChatBotProject(string chatbotId,string role,string userId
             , ApplicationUserManager UserManager)
@@ -590,29 +579,69 @@
             var _project = _db.ProjectsCollection.Find(x => x.chatbotId == chatbotId).FirstOrDefault();
 
             // A missing users list is created so that the first member can be added.
-            if (_project.users != null)
-                if (_project.users.Exists(x=>x.id_user == userId))
-                    return;
             if (_project.users == null)
                 _project.users = new List<ProjectUser>();
 
-            // Timestamps use local time from DateTime.Now, while the audit records in Login use
-            // UTC.
-            _project.users.Add(new ProjectUser
-            {
-                createdAt = DateTime.Now,
-                updatedAt = DateTime.Now,
-                role = role,
-                id_user = userId
-            });
-            // The whole users array is written back with Set rather than pushing one element, so
-            // the stored list becomes the one read at the start of this method plus the new entry.
-            var projectUpdate = Builders<BackEndTemplate.Models.Project>.Update
-            .Set(x => x.users, _project.users);
-            _db.ProjectsCollection.UpdateOne(x => x._id == _project._id, projectUpdate);
-            // The role is added after the Mongo write, and its IdentityResult is not checked, so
-            // the membership stays stored whatever the role assignment returns.
-            UserManager.AddToRole(userId, role);
+            var membershipChanged = false;
+            var member = _project.users.FirstOrDefault(x => x.id_user == userId);
+            if (member == null)
+            {
+                // Timestamps use local time from DateTime.Now, while the audit records in Login use
+                // UTC.
+                _project.users.Add(new ProjectUser
+                {
+                    createdAt = DateTime.Now,
+                    updatedAt = DateTime.Now,
+                    role = role,
+                    id_user = userId
+                });
+                membershipChanged = true;
+            }
+            else if (member.role != role)
+            {
+                // An existing member keeps createdAt and createdBy; only the role and updatedAt
+                // change.
+                member.role = role;
+                member.updatedAt = DateTime.Now;
+                membershipChanged = true;
+            }
+
+            if (membershipChanged)
+            {
+                // The whole users array is written back with Set rather than pushing one element, so
+                // the stored list becomes the one read at the start of this method plus the new or
+                // changed entry.
+                var projectUpdate = Builders<BackEndTemplate.Models.Project>.Update
+                .Set(x => x.users, _project.users);
+                _db.ProjectsCollection.UpdateOne(x => x._id == _project._id, projectUpdate);
+            }
+            // The Identity role is synced after the Mongo write, even when the membership was
+            // already up to date, so the membership stays stored whatever the role sync returns.
+            SyncIdentityRole(userId, role, UserManager);
+        }
+
+        /// <summary>
+        /// Makes role the user's only Identity role: every other role is removed and role is added
+        /// when it is missing. Failures are logged but do not stop the remaining steps, so a
+        /// failed removal does not keep the directory role from being added.
+        /// </summary>
+        private void SyncIdentityRole(string userId, string role, ApplicationUserManager UserManager)
+        {
+            var currentRoles = UserManager.GetRoles(userId);
+
+            foreach (var oldRole in currentRoles.Where(r => r != role).ToList())
+            {
+                var removeResult = UserManager.RemoveFromRole(userId, oldRole);
+                if (!removeResult.Succeeded)
+                    LogHelper.Log(LogTarget.File, "ldap currentLdapUser  :SyncIdentityRole:remove failed:" + oldRole);
+            }
+
+            if (!currentRoles.Contains(role))
+            {
+                var addResult = UserManager.AddToRole(userId, role);
+                if (!addResult.Succeeded)
+                    LogHelper.Log(LogTarget.File, "ldap currentLdapUser  :SyncIdentityRole:add failed:" + role);
+            }
         }
 
     }
